The PDF view has no built-in way to step through pages. Moving to the next, previous, first or last page means working out page sets and highlighted slots by hand. Clicking an empty spot on a page never gives the view keyboard focus, so the usual PageUp, PageDown, Home and End keys do nothing there.

I want simple page navigation on the view itself that stays inside the document and tells the page box and thumbnails when the page changes. I also want an opt-in option that lets those four keys move between pages. It should be off by default so current hosts behave exactly as before.

The view already has the pieces for moving between pages, but nothing puts them together. `SetHighlighedPage` takes an absolute page number. It rounds the number down to the first page of its set using `VisiblePageSlots`, sets `CurrentPage` to that set start (which reads the layout), and stores the remainder in `HighlightedPageInSet`. `GetHighlighedPage` gives back `CurrentPage + HighlightedPageInSet`. `PagesCount` holds the document length. So "go to the next page" is just `SetHighlighedPage(GetHighlighedPage() + 1)`, but every caller has to write that, clamp it to the document, and remember that `SetHighlighedPage` does not raise `ActivePageIndexChanged`. Only `HihglightActivePage` and the undo/redo paths call the private `OnActivePageIndexChanged`, so a host that navigates through `SetHighlighedPage` leaves the page box and thumbnails out of date unless it updates them itself.

The keyboard side has a gap too. `PDFView_MouseDown` closes any editor, highlights the clicked page and tries to open a field editor. When that works, `_fieldControl.Select()` moves focus into the editor. When nothing can be opened, the else branch only clears `_fieldControl` and `_w` and re-reads fields. Nothing in that handler focuses the view, and the class does not override `OnKeyDown` or `IsInputKey`. So PageUp, PageDown, Home and End never reach the view in a form it acts on.

I want one navigation entry point, `GoToPage`, on the base class, with thin wrappers for next, previous, first and last. I also want two read-only properties so a host can enable or disable toolbar buttons. I build them on the virtual `GetHighlighedPage` and `SetHighlighedPage` and do not touch `_pageNumber` or `_layoutTemplate.HoveredRectangleIndex` directly. The flow view overrides both of those virtuals, so going through them means the flow layout gets its own meaning of "highlighted page" for free. Working on the fields directly would give the set-based answer in a layout that has no sets.

`GoToPage` clamps the target into `0 .. PagesCount - 1`. The set arithmetic in `SetHighlighedPage` treats page numbers as starting at zero, so the last page is `PagesCount - 1`. If the document has no pages, or the clamped target equals `GetHighlighedPage()`, it returns false and does nothing. No re-read happens, and no spurious `ActivePageIndexChanged` is raised on a key held at the end of the document.

Otherwise it calls `CloseWidget()` first. `SetHighlighedPage` goes through the `CurrentPage` setter, which already closes the widget, because after the -1 step the set start always differs from the current value. Only the first step, which sets `CurrentPage = -1`, closes nothing, and an override might not close it at all. Closing explicitly makes sure the pending change of an open editor is recorded for undo while `_w` is still set. Then it calls `SetHighlighedPage(target)` and resets `_updateUI` to false before calling `UpdateUI()`, the same pair `HihglightActivePage` uses. `ReadData` leaves `_updateUI` false, and `OnPaint` draws nothing while it is false, so without this the new page would stay blank until some other refresh. Finally it raises `OnActivePageIndexChanged()` so the followers move along.

For example, with `VisiblePageSlots` of 4, `PagesCount` of 9 and page 6 highlighted (set start 4, slot 2), `GoToNextPage` asks for 7. `SetHighlighedPage(7)` keeps set start 4 and sets slot 3. One more step asks for 8, which gives set start 8 and slot 0, so the next set is read. Another step asks for 9. That clamps to 8, which equals the current page, so it returns false and nothing changes. `GoToFirstPage` from there gives set start 0 and slot 0. Today each of these moves needs hand-written host code, and the thumbnails are not told.

`CanGoToNextPage` is `PagesCount > 0 && GetHighlighedPage() < PagesCount - 1`. `CanGoToPreviousPage` is `PagesCount > 0 && GetHighlighedPage() > 0`. When no page is set, `CurrentPage` reads as -1, so `GetHighlighedPage()` can come out below zero. In that case "previous" is unavailable and "next" or "first" both land on page 0 through the clamp. That is a reasonable way to start a document that has pages but nothing shown.

For the keys I add an option, `PageKeysNavigation`, off by default and stored in a protected field next to `_fillMode`. When it is off nothing changes: no focus is taken, and no key is claimed. I prefer an opt-in flag over turning keys on always. Taking focus on a click changes which control is active in the host form, and a host may already bind these keys on the form or a menu.

When the option is on, the else branch of `PDFView_MouseDown` focuses the view if it is not already focused. Focusing a child of a scrolling panel can make the panel scroll the control into view. The view is as large as the layout, so that would jump to the top-left. I read `((Panel)Parent).AutoScrollPosition` before `Focus()` and write it back afterwards. The getter returns negative offsets and the setter takes positive ones, so I negate both coordinates. `ForceReReadFields`, which runs right after, already assumes the parent is a `Panel`, so this adds no new assumption about the parent. The branch that opens an editor is untouched, because there focus rightly goes to the editor.

`IsInputKey` returns true for the four navigation keys when the option is on, so the view gets them as ordinary key-down messages. For anything else it defers to the base class. `OnKeyDown` calls the base first so any `KeyDown` subscribers still see the key and can mark it handled. It acts only if the key is not handled, the option is on and the key is one of the four. PageDown maps to next, PageUp to previous, Home to first and End to last, and then it sets `e.Handled`. The helper compares `KeyData` exactly against the bare key codes. Because of that, Ctrl+Home, Shift+End and Alt combinations fall through untouched, and hosts keep whatever meaning they give those.

`CopyObject` copies the settings a view carries when the display mode is switched: zoom, fill mode, scrollbars. The new option has to travel with them, or switching between set and flow display would silently turn key navigation off. So I copy `_pageKeysNavigation` next to `_fillMode` there. I also add a line to the class summary so readers of the base class know the option exists and what it does to focus.

I considered putting the navigation into the `CurrentPage` setter or adding a "page step" to it. But `CurrentPage` means the start of a set, and the flow view and the comments around `SetHighlighedPage` depend on that meaning. Stepping by a whole set would feel wrong with four pages per set. Stepping the highlighted page through the existing virtual matches what a click does.

Edge cases I keep in mind. Pressing keys with an editor open sends them to the editor, not the view, which is correct. Turning the option off while the view has focus just makes the keys fall through to the base class. A document with one page gives false for both `Can…` properties, and every `GoTo…` returns false. Undo and redo are untouched; the only new state-manager interaction is the `CloseWidget` call, which already records changes the same way it does on a click.

A test should pin down several things. It should check the clamp at both ends and the false return when the target equals the current page. It should check that the set start and slot come out right when crossing a set boundary, as in the 7 to 8 example. It should check that `ActivePageIndexChanged` fires exactly once per successful move and never on a no-op. It should check that with the option off `IsInputKey` and the click behave as before, and that a copied view keeps the option.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base view for a paged PDF document. Subclasses must override GetNewDefaultLayout, because
     /// the constructor calls it and the base version throws.
+    /// With PageKeysNavigation on, PageUp, PageDown, Home and End move the highlighted page, and a
+    /// click that opens no editor gives the view the keyboard focus.
     /// </summary>
     public class PdfViewBase : Control, IPdfView, IUndoRedoDocument, IFillableDocument, IPagedDocument, IConfigurableDocumentView, IContainedDocumentView, IPdfDocumentView
     {
@@ -244,6 +246,18 @@
         protected bool _fillMode = false;
 
         /// <summary>
+        /// Включает переход по страницам клавишами PageUp, PageDown, Home и End.
+        /// Off by default. When on, a click that opens no editor gives the view the keyboard focus,
+        /// so the keys reach it.
+        /// </summary>
+        public bool PageKeysNavigation
+        {
+            get { return _pageKeysNavigation; }
+            set { _pageKeysNavigation = value; }
+        }
+        protected bool _pageKeysNavigation = false;
+
+        /// <summary>
         /// Клиенты могут переопределить действия по переключению режима заполнения
         /// </summary>
         protected virtual void OnFillModeChanged()
@@ -294,6 +308,15 @@
                 // re-reading fields.
                 _fieldControl = null;
                 _w = null;
+
+                // With page keys on, an empty click gives the view the keyboard focus. Focusing can
+                // scroll the parent panel, so the scroll position is put back afterwards.
+                if (_pageKeysNavigation && !Focused)
+                {
+                    var scrollLocation = ((Panel)Parent).AutoScrollPosition;
+                    Focus();
+                    ((Panel)Parent).AutoScrollPosition = new Point(-scrollLocation.X, -scrollLocation.Y);
+                }
 
                 ForceReReadFields();
             }
@@ -479,6 +502,69 @@
             return CurrentPage + HighlightedPageInSet;
         }
 
+        /// <summary>
+        /// True when a page follows the highlighted one.
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get { return PagesCount > 0 && GetHighlighedPage() < PagesCount - 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes before the highlighted one.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return PagesCount > 0 && GetHighlighedPage() > 0; }
+        }
+
+        /// <summary>
+        /// Highlights the given page, reading its set when needed, and tells the page's followers.
+        /// The number is clamped to the document. Returns false when there are no pages or the page
+        /// is already highlighted.
+        /// </summary>
+        public bool GoToPage(int pageNumber)
+        {
+            if (PagesCount <= 0)
+                return false;
+
+            var target = Math.Max(0, Math.Min(pageNumber, PagesCount - 1));
+            if (target == GetHighlighedPage())
+                return false;
+
+            // The editor is closed first, so its pending change is recorded for undo before the
+            // page it belongs to goes away.
+            CloseWidget();
+            SetHighlighedPage(target);
+
+            // ReadData leaves _updateUI cleared, so the refresh is forced here.
+            _updateUI = false;
+            UpdateUI();
+
+            OnActivePageIndexChanged();
+            return true;
+        }
+
+        public bool GoToNextPage()
+        {
+            return GoToPage(GetHighlighedPage() + 1);
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(GetHighlighedPage() - 1);
+        }
+
+        public bool GoToFirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        public bool GoToLastPage()
+        {
+            return GoToPage(PagesCount - 1);
+        }
+
         public virtual int HighlightedPageInSet
         {
             get
@@ -684,6 +770,7 @@
             _displayMode = displayMode;
             _zoomLevel = source._zoomLevel;
             _fillMode = source._fillMode;
+            _pageKeysNavigation = source._pageKeysNavigation;
             _verticalScrollbar = source._verticalScrollbar;
             _horizontalScrollbar = source._horizontalScrollbar;
 
@@ -888,6 +975,54 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_pageKeysNavigation && IsPageNavigationKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyDown subscribers see the key first. Only unmodified navigation keys move the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_pageKeysNavigation || !IsPageNavigationKey(e.KeyData))
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    GoToNextPage();
+                    break;
+                case Keys.PageUp:
+                    GoToPreviousPage();
+                    break;
+                case Keys.Home:
+                    GoToFirstPage();
+                    break;
+                case Keys.End:
+                    GoToLastPage();
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsPageNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Paints nothing until a read or refresh has set _updateUI.
